The helpers that work on the sync form from other threads always block the calling thread until the UI thread has done the work. A sync worker that only wants to refresh captions or show the form is held up whenever the UI is busy, and hangs if the UI is waiting for that worker. Callers should be able to pass `wait: false` to InvokeSafe, SetVisibleSafe, BringToFrontSafe and SetCaptionsSafe and carry on at once. A failure that happens afterwards must land in the optional logger, which SetVisibleSafe and BringToFrontSafe must therefore accept too. Existing calls keep waiting as today.

All four helpers that touch the form from outside use the same primitive, Control.Invoke. InvokeSafe calls it whenever the form is visible, and SetVisibleSafe, BringToFrontSafe and SetCaptionsSafe call it when InvokeRequired is true. Invoke hands the delegate to the UI thread and holds the caller until the delegate has run. There is no way for a caller to say that it doesn't care when the work happens.

For a caption refresh or raising a window that is usually more than the caller needs. The worker pays for whatever the UI thread is busy with at that moment. The worse case is a UI thread that is itself waiting for the worker: the worker sits in Invoke, the UI thread never gets to the delegate, and neither moves. Whether any current caller gets into that position still has to be checked, but the helpers offer no way out of it.

WinForms already has the counterpart, BeginInvoke, which puts the delegate in the form's queue and returns. So the feature is a choice between the two, expressed as an optional wait parameter that defaults to true. I put it last in each signature, after a_logger, so that InvokeSafe(action, logger) and SetCaptionsSafe(logger) keep their positional meaning.

Simply switching everything to BeginInvoke would be shorter, but it would be wrong. A caller may read something that its action filled in, or rely on the form being visible once SetVisibleSafe returns. Those calls are correct today and have to remain so. For the same reason I leave the Invoke statements themselves as they are and only add a second route beside them.

The real difficulty with the queued route is exceptions. In InvokeSafe the try block surrounds Invoke, so a failing action comes back to the caller's thread and becomes a warning. With BeginInvoke the try block is long gone when the action runs, and the exception would surface in the UI thread's message loop as an unhandled one. A helper with Safe in its name must not do that.

I therefore put the queuing into one private method, QueueOnFormThread, which wraps the action in its own try/catch inside the delegate and passes any exception to a failure callback. The callback exists because the severity differs: InvokeSafe logs warnings and SetCaptionsSafe logs errors, and the queued route should report at the same level as the waiting one. Four hand-written try/catch blocks inside lambdas would be easy to get subtly different.

SetVisibleSafe and BringToFrontSafe have no logger at all today; they let exceptions from Invoke reach the caller. That remains the behaviour when waiting. When not waiting there is no caller left to receive a later failure, so both gain the optional a_logger, run through ATLogVerifier.Verify as elsewhere, and log such a failure as an error. The logger is consulted only on that route. If BeginInvoke itself throws, for instance because the handle has just gone, the caller of these two still sees it, while InvokeSafe and SetCaptionsSafe catch and log it.

InvokeSafe has one more subtlety. It skips a hidden form, and the test of Visible happens just before Invoke. With a queued action there can be a noticeable gap between that test and the moment the action runs, and the form can be hidden in between. So the queued delegate looks at Visible again before calling the action. The first test also stays, which means a form that is hidden at call time gets nothing queued, even if it is shown a moment later.

Calls made on the UI thread need a decision as well. The other three helpers run directly when InvokeRequired is false, and I keep that regardless of wait: there is no other thread to wait for. InvokeSafe does not look at InvokeRequired and always goes through Invoke, so its queued form always goes through BeginInvoke. On the UI thread that means the action runs after the current handler returns, which is useful in its own right but differs from the others, so the comment on the method says so.

Take a worker that calls SetVisibleSafe(true) on a hidden form while the UI thread is tied up for two seconds. Under the present code the call returns after about two seconds, with Visible already true. With wait left out, the new code gives exactly that. With wait: false it returns almost immediately, Visible is probably still false at that point, and it turns true when the UI thread reaches the queue.

As a second example, take InvokeSafe on a visible form with an action that throws InvalidOperationException and a logger passed in. Today the worker waits, the exception comes back through Invoke, and the logger gets one warning. With wait: false the call returns normally, and the same single warning is written later, from the UI thread. The logger is thus used on a different thread than before; I expect it copes, since workers and UI code probably share it already, but that is worth confirming.

For BringToFrontSafe the three steps must stay together, so the queued delegate just calls BringToFrontSafe again. By then it runs on the UI thread, InvokeRequired is false, and the existing direct branch shows, raises and refreshes the form in one go. That avoids a third copy of the same sequence. Order is also preserved for a single worker: a queued show followed by a waiting hide goes through the same queue, so the hide comes last. A direct call made on the UI thread can still overtake something a worker has queued, and a caller who cares about that should wait.

Compatibility is at source level. Any ordinary call compiles as before and gets the waiting behaviour. Two things could notice: an assembly compiled separately against the public methods needs rebuilding, because optional parameters are part of the signature, and converting one of these methods to a delegate type would no longer match. Both are probably absent, but a full build of the solution answers the question.

A test needs a form on its own STA thread with a message loop. It should block that loop on an event, call each helper from another thread with wait: false, and assert that the call returns before the event is set and that the effect appears afterwards. It should also pin down that a throwing queued action reaches the logger once and not the message loop, that a form hidden before the queue is processed does not get its InvokeSafe action, and that the calls without the new argument still return only after the work is done.

@@ -2,7 +2,9 @@
  * Extension methods that close the sync connection, form and module, and run actions on the sync
  * form's UI thread, turning exceptions into logged errors or warnings and a bool result. A null
  * receiver means there is nothing to do, so the close helpers return true for it. The optional
- * logger is passed through ATLogVerifier.Verify before use.
+ * logger is passed through ATLogVerifier.Verify before use. The helpers that run on the UI thread
+ * wait for it by default; with wait set to false they only queue the work, and a failure that
+ * happens later goes to the logger, because the caller has already moved on.
  */
 using System;
 
@@ -60,11 +62,15 @@
 
 
         /// <summary>
-        /// Runs the action synchronously through Invoke, blocking the caller until the UI thread
-        /// has run it. A hidden form or a null action is skipped without notice, and any failure is
-        /// logged only as a warning.
-        /// </summary>
-        internal static void InvokeSafe(this frmSync syncForm, Action<frmSync> fnInvokeOnForm, IATLog a_logger = null)
+        /// Runs the action on the UI thread. By default this goes through Invoke, blocking the
+        /// caller until the UI thread has run it. A hidden form or a null action is skipped without
+        /// notice, and any failure is logged only as a warning.
+        /// </summary>
+        /// <param name="wait">
+        /// False queues the action and returns at once, also when called on the UI thread itself.
+        /// The action is then skipped as well if the form has been hidden before its turn comes.
+        /// </param>
+        internal static void InvokeSafe(this frmSync syncForm, Action<frmSync> fnInvokeOnForm, IATLog a_logger = null, bool wait = true)
         {
             if (syncForm == null) return;
             if (fnInvokeOnForm == null) return;
@@ -72,7 +78,14 @@
             try
             {
                 if (syncForm.Visible)
-                    syncForm.Invoke(new MethodInvoker(() => { fnInvokeOnForm(syncForm); }));
+                {
+                    if (wait)
+                        syncForm.Invoke(new MethodInvoker(() => { fnInvokeOnForm(syncForm); }));
+                    else
+                        QueueOnFormThread(syncForm,
+                            form => { if (form.Visible) fnInvokeOnForm(form); },
+                            failure => { logger.WARNING(failure); });
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +94,27 @@
         }
 
 
+        /// <summary>
+        /// Queues the action through BeginInvoke and returns without waiting for it. A try/catch
+        /// around this call cannot see a failure of the action, so it is caught on the UI thread
+        /// and handed to fnOnFailure; otherwise it would end up unhandled in the message loop.
+        /// </summary>
+        private static void QueueOnFormThread(frmSync syncForm, Action<frmSync> fnOnForm, Action<Exception> fnOnFailure)
+        {
+            syncForm.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    fnOnForm(syncForm);
+                }
+                catch (Exception ex)
+                {
+                    fnOnFailure(ex);
+                }
+            }));
+        }
+
+
         internal static bool CloseSafe(this ModSync syncModule, IATLog a_logger = null)
         {
             if (syncModule == null)
@@ -101,14 +135,27 @@
 
         /// <summary>
         /// There is no try/catch here: an exception from Invoke or from setting Visible reaches the
-        /// caller.
-        /// </summary>
-        public static void SetVisibleSafe(this frmSync syncForm, bool visible)
-        {
-            if (syncForm == null) return;
-            if (syncForm.InvokeRequired)
+        /// caller. Only when the change is queued is a later failure logged as an error instead.
+        /// </summary>
+        /// <param name="a_logger">Used only for a failure of the queued change.</param>
+        /// <param name="wait">
+        /// False queues the change when called from another thread and returns at once. On the UI
+        /// thread the change is always made directly.
+        /// </param>
+        public static void SetVisibleSafe(this frmSync syncForm, bool visible, IATLog a_logger = null, bool wait = true)
+        {
+            if (syncForm == null) return;
+            if (!syncForm.InvokeRequired)
+                syncForm.Visible = visible;
+            else if (wait)
                 syncForm.Invoke(new MethodInvoker(() => { syncForm.Visible = visible; }));
-            else syncForm.Visible = visible;
+            else
+            {
+                IATLog logger = ATLogVerifier.Verify(a_logger);
+                QueueOnFormThread(syncForm,
+                    form => { form.Visible = visible; },
+                    failure => { logger.ERROR(failure); });
+            }
         }
 
 
@@ -116,11 +163,26 @@
         /// Shows, raises and repaints the form in one marshalled call, so all three steps run
         /// together on the UI thread.
         /// </summary>
-        public static void BringToFrontSafe(this frmSync syncForm)
+        /// <param name="a_logger">Used only for a failure of the queued call.</param>
+        /// <param name="wait">
+        /// False queues the call when made from another thread and returns at once.
+        /// </param>
+        public static void BringToFrontSafe(this frmSync syncForm, IATLog a_logger = null, bool wait = true)
         {
             if (syncForm == null) return;
             if (syncForm.InvokeRequired)
-                syncForm.Invoke(new MethodInvoker(() => { syncForm.Visible = true; syncForm.BringToFront(); syncForm.Refresh(); }));
+            {
+                if (wait)
+                    syncForm.Invoke(new MethodInvoker(() => { syncForm.Visible = true; syncForm.BringToFront(); syncForm.Refresh(); }));
+                else
+                {
+                    IATLog logger = ATLogVerifier.Verify(a_logger);
+                    // once on the UI thread, the nested call takes the direct branch below
+                    QueueOnFormThread(syncForm,
+                        form => { form.BringToFrontSafe(); },
+                        failure => { logger.ERROR(failure); });
+                }
+            }
             else 
             { 
                 syncForm.Visible = true; 
@@ -130,15 +192,26 @@
         }
 
 
-        public static void SetCaptionsSafe(this frmSync syncForm, IATLog a_logger = null)
-        {
-            if (syncForm == null) return;
-            IATLog logger = ATLogVerifier.Verify(a_logger);
-            try
-            {
-                if (syncForm.InvokeRequired)
+        /// <summary>
+        /// Any failure is logged as an error, whether the caller waits for the UI thread or not.
+        /// </summary>
+        /// <param name="wait">
+        /// False queues the update when called from another thread and returns at once.
+        /// </param>
+        public static void SetCaptionsSafe(this frmSync syncForm, IATLog a_logger = null, bool wait = true)
+        {
+            if (syncForm == null) return;
+            IATLog logger = ATLogVerifier.Verify(a_logger);
+            try
+            {
+                if (!syncForm.InvokeRequired)
+                    syncForm.SetCaptionsRunning();
+                else if (wait)
                     syncForm.Invoke(new MethodInvoker(() => { syncForm.SetCaptionsRunning(); }));
-                else syncForm.SetCaptionsRunning();
+                else
+                    QueueOnFormThread(syncForm,
+                        form => { form.SetCaptionsRunning(); },
+                        failure => { logger.ERROR(failure); });
             }
             catch (Exception ex)
             {
